A queue membership does not say where the agent stands in its queue. The priority is loaded and written back, and the queue uses it to order its agent list, but a caller holding one membership cannot read it. Two memberships cannot be compared or sorted either. Sorting a list of them with the default comparer fails at run time.

Memberships should expose their priority for reading and order naturally, lowest priority first, the way the queue lists them. Ties should break stably. The debugging text should also show the priority so the order can be checked.

Today the wrapper holds a native membership record, `_myObj`, and lets callers see only the queue, the DN and a logged-in status. Within the wrapper, the record's `priority` field is touched in exactly one place, the internal `BuildWqueue2dn(int i)`. That method writes `i` into `_myObj.priority` and hands back the same object. The queue itself orders its memberships with `OrderBy(x => x.priority)` before wrapping them. So priority decides the order of agents, but once a caller holds a `QueueAgent` that number is gone. Code outside the assembly cannot learn it, and it cannot re-sort agents it has collected or filtered.

The class also implements no comparison interface. A `List<QueueAgent>.Sort()` with the default comparer throws `InvalidOperationException`, because the type is not `IComparable`. A caller who wants the queue's own order must rely on the array the queue happens to return, and any filtering step can disturb that.

I want a read-only `Priority` property that returns `_myObj.priority`. I am deliberately not giving it a public setter. The queue probably assigns priorities by position when it writes its agents back through `BuildWqueue2dn`, so a value set on the membership would likely be overwritten at save time. That would be surprising. Reordering stays the queue's job, and the membership only reports its place. The doc comment on `BuildWqueue2dn` already says the agent itself changes. I extend it to say that `Priority` reports the new value from then on, so that comment stays true and complete.

For ordering, the class implements `IComparable<QueueAgent>`. That is the interface `Sort`, `OrderBy` with the default comparer, and sorted collections look for. `CompareTo` compares by `Priority` first, so lower priority sorts first, matching `OrderBy(x => x.priority)`. Equal priorities fall back to the record's `ID`, which is the same value `GetHashCode` returns. Without that tie-break, equal-priority agents would compare as 0 and unstable sorts could shuffle them between runs. The tie-break also keeps `CompareTo` returning 0 only when the IDs match, which is when `==` says two memberships are equal. That holds provided `Utility.HashEquals` compares hash codes, as its name suggests.

I also add the relational operators `<`, `>`, `<=` and `>=`. C# requires them in pairs, and I add all four so comparisons read naturally next to the existing `==` and `!=`. They go through a small static helper that handles nulls on either side. Null sorts before any agent, matching `CompareTo(null)` returning 1.

Null checks need care here. The class overloads `==`, so writing `other == null` inside `CompareTo` would go through `Utility.HashEquals`, and that may well call `GetHashCode` on the null side. I cast to `object` for every null test so the overloaded operator is never involved.

One limitation belongs in the doc comment: priorities only mean something within one queue. Comparing memberships from two different queues still gives a consistent total order, but not a position. I don't try to detect cross-queue comparison. I would have to rely on how `Queue` defines equality, which still has to be checked. A comparer that sometimes throws would also break sorting of mixed lists, which is a legitimate thing to want. Like `GetHashCode`, `CompareTo` throws `NullReferenceException` after `Dispose`, because `_myObj` is null. I leave that as it is, consistent with the rest of the class.

Now some examples with their values. Take agent A with priority 2 and ID 7, and agent B with priority 2 and ID 3, both in one queue. Today `new List<QueueAgent>{A, B}.Sort()` throws, and neither priority can be read. With the change, `A.CompareTo(B)` compares 2 with 2, gets 0, then compares ID 7 with 3 and returns a positive number. B sorts first, `A > B` is true and `A < B` is false. If B had priority 1 instead, B would come first on priority alone, whatever the IDs. For the debug text, a logged-in agent with number 1001 now prints "Queue … Agent 1001 - LoggedIn" today. After the change it prints "Queue … Agent 1001 - LoggedIn (priority 2)". The existing text stays a prefix, so anyone scanning logs by eye still finds the same part first.

Nothing else in the class changes. Equality, the queue and DN accessors, and the status mapping stay as they are. The queue keeps building memberships the same way, and `CreateNew` still produces an agent whose priority is whatever the native object defaults to, probably 0, until the queue assigns one. Tests should pin down four things. Ordering by priority ascending matches the queue's own `QueueAgents` order. Equal priorities are ordered by ID. `CompareTo(null)` is positive and `null < agent` is true without a `NullReferenceException`. After `BuildWqueue2dn(5)`, `Priority` returns 5 and the debug string ends in "(priority 5)".

@@ -7,7 +7,7 @@
     /// <summary>
     /// A wrapper around <see cref="SOLLAVEX.Configuration.Interop.Wqueue2dn"/>.
     /// </summary>
-    public class QueueAgent: IDisposable
+    public class QueueAgent: IDisposable, IComparable<QueueAgent>
     {
         Wqueue2dn _myObj = null;
 
@@ -24,6 +24,13 @@
         /// Gets wrapped <see cref="SOLLAVEX.Configuration.Interop.Wqueue2dn"/>.
         /// </summary>
         internal Wqueue2dn NativeObject { get { return _myObj; } }
+
+        /// <summary>
+        /// The place of this agent in its queue. Agents with a lower priority come first, which is the
+        /// order in which the queue lists its agents. The value is the one loaded from the membership
+        /// record, or the one last assigned when the queue's agents were written back.
+        /// </summary>
+        public int Priority { get { return _myObj.priority; } }
 
         #region IDisposable Causes
         /// <summary>
@@ -42,6 +49,32 @@
                 _myObj.Dispose(); 
             }
             _myObj = null;
+        }
+        #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Orders agents by <see cref="Priority"/>, lowest first, the same way the queue lists them.
+        /// Agents with equal priority are ordered by the membership record's ID so the order is stable.
+        /// A null agent sorts before any agent. Priorities are only meaningful within one queue, so
+        /// comparing agents of different queues gives a consistent order but not a queue position.
+        /// Calling this after Dispose throws NullReferenceException.
+        /// </summary>
+        public int CompareTo(QueueAgent other)
+        {
+            if ((object)other == null) { return 1; }
+            int byPriority = Priority.CompareTo(other.Priority);
+            if (byPriority != 0) { return byPriority; }
+            return _myObj.ID.CompareTo(other._myObj.ID);
+        }
+        public static bool operator<(QueueAgent a, QueueAgent b) { return Compare(a, b) < 0; }
+        public static bool operator>(QueueAgent a, QueueAgent b) { return Compare(a, b) > 0; }
+        public static bool operator<=(QueueAgent a, QueueAgent b) { return Compare(a, b) <= 0; }
+        public static bool operator>=(QueueAgent a, QueueAgent b) { return Compare(a, b) >= 0; }
+        static int Compare(QueueAgent a, QueueAgent b)
+        {
+            if ((object)a == null) { return ((object)b == null) ? 0 : -1; }
+            return a.CompareTo(b);
         }
         #endregion
 
@@ -71,11 +104,11 @@
         public override string ToString()
         {
             // Builds new Queue and DN wrappers on every call.
-            return string.Format("Queue {0} Agent {1} - {2}", this.Queue, this.DN.Number, QueueStatus);
+            return string.Format("Queue {0} Agent {1} - {2} (priority {3})", this.Queue, this.DN.Number, QueueStatus, Priority);
         }
         /// <summary>
         /// Writes the priority into this agent's own native object and returns that same object, so
-        /// the agent itself is changed.
+        /// the agent itself is changed and <see cref="Priority"/> reports the new value from then on.
         /// </summary>
         internal Wqueue2dn BuildWqueue2dn(int i)
         {
